The main panel test lets real faults through. It checks that every tool button belongs to the configured menu, but not that every configured tool has a button, so a tool can vanish unnoticed. Group headers are tried for one tool at most, and only if its group happens to be collapsed. Nothing covers opening the panel a second time, and a bulletin board left open earlier could pass for one the click opened. The panel tests should catch missing tools, groups that do not show their tools, listings that change on reopening, and clicks that open nothing.

The panel test today does everything in one method. It sets the login state by hand, opens frmMainDropzone, collects the tool buttons, compares them with the configured group items, and then follows one tool, the bulletin board, to its form. The structure is sound, but several of the checks are weaker than they read, and each weak spot is a way for the panel to break while the test stays green.

The first weak spot is the direction of the comparison. The test asks whether each tool button carries an item that the configuration contains, and never asks the opposite question. Apart from the lookup of the bulletin board's own button, the only thing standing against a missing tool is the requirement that more than ten buttons exist. That threshold says something was listed, not that the listing is complete.

Take a configuration of twelve items where the panel builds only eleven buttons. Under the present lines the count check sees 11 > 10 and passes, and each of the eleven items is found among the twelve, so the comparison passes too. The twelfth tool is gone and nothing says so. With the reverse check added, the twelfth item is looked up among the listed ones, is not there, and the test fails. With all twelve buttons present, both directions hold.

I keep the existing direction and the threshold, because they still catch other things: a button carrying a foreign item, or an empty menu, which would satisfy both directions trivially. The reverse check relies on the same equality that the forward check already uses, so it needs no knowledge of how the items compare. I considered comparing the two counts instead, but equal counts can hide one duplicate and one omission, and a failing count does not point to the item at fault.

One assumption sits behind this. The user is admin, with permissions loaded from that user's roles and competence, and I expect admin to be entitled to every configured tool. If the panel deliberately hides something from admin, the expectation would have to be narrowed to what that user may see. This is probably not the case, but it has to be checked when the tests are run against the real panel.

The second weak spot is the collapsed group. The present code clicks the group's button only if the bulletin board's parent is hidden. If that group starts out open, the click never happens and no group button is exercised at all. If it starts collapsed, exactly one is. The other groups are never touched in either case, so a header that has lost its handler would go unseen.

So I want a test of its own that walks all configured groups. For each one it picks the listed tools belonging to that group, opens the group if the first tool's parent is hidden, and requires all of the group's tools to be visible. Visible in Windows Forms takes hidden ancestors into account, which is what matters here: a button inside a hidden container cannot be clicked by the user, and PerformClick on it does nothing.

The order of those steps matters. Opening one group may well collapse another, as accordion-style panels do, so visibility has to be asserted right after each group is opened and not once at the end. A group with no listed tools is skipped, since the listing test already reports a configured item without a button, and failing twice for one cause would only blur the message. A group that is already open gets no click, because clicking it could just as well close it.

The step of opening a group is now needed in two tests, so it belongs in a small shared helper along with the collection of tool buttons. The helper also asserts that the parent has become visible after the click and names the group's KeyName if it has not. In the bulletin board test today, a header that does nothing shows up only indirectly, when no form can be found later. A direct failure at the header is much easier to read.

The third gap concerns the static ToolsGroupItems. Being static, it outlives the panel that was showing it. If filling it ever turns into appending, a first panel would list twelve tools and the next one twenty-four. The present test opens a single panel and could not notice, and even on the doubled list every button would still match a configured item. Opening two panels in succession and comparing the class names in order pins this down: twelve names against twenty-four fails, while two identical lists pass.

I compare names there and not item objects, because reloading the configuration for each panel would be perfectly legitimate and might produce new objects. The first list must also be non-empty, otherwise two empty panels would agree with each other. The panel is disposed before the next one opens, so the two never compete on screen.

The last weak spot is the opening of the form. After the click, the test demands exactly one open FrmBulletinBoard, but it does not establish that the click produced it. If one had been left open before and the click did nothing, Single would still find one form and the test would pass. Remembering the open forms just before the click and requiring the found one to be new closes that hole. The same place closes the form without looking at the result, so I also require it to be gone from Application.OpenForms afterwards, which keeps it from leaking into whatever runs next.

To let three tests share the starting point, the preparation moves into a method that each of them calls first. The statements inside it stay as they are, including the comparison of the stored password; only their home changes. I prefer this to putting them in the constructor, because the constructor also runs for the login test, which has to begin without a hand-made login state of its own. The verification test itself is not part of this work and keeps its behaviour.

The name of the existing panel test stays, so anyone filtering by it still gets the listing and opening case. The comment at the top of the file speaks of two tests and a one-way match, which will no longer be true, so it has to describe the wider coverage, and the class summary should mention the groups. No production code is involved. If one of the new checks fails at first, that is a finding about the panel or about my assumption on admin's rights, and it should be settled there and not by loosening the check.

@@ -2,8 +2,9 @@
  * Covers both sides of the studio server's software check. Logging in through frmLogin against a
  * local studio server ends in the verification message, and no main panel opens. Next, the static
  * login state that a passed check would set is set by hand. The main panel is then opened, and the
- * test checks that its tool buttons are configured menu items and that one of them opens its form.
- * Both tests start from a fresh database built in the constructor.
+ * tests check that its tool buttons and the configured menu items match in both directions, that
+ * each group shows its tools, that a panel opened again lists the same tools, and that a tool opens
+ * its form. Every test starts from a fresh database built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The start: login goes through the studio server's software check; behind the check, the main panel lists the
-    /// tools of Config/SystemToolsMenu.config and opens them.
+    /// tools of Config/SystemToolsMenu.config, shows them group by group and opens them.
     /// </summary>
     [Collection("WinForms")]
     public class StartTests
@@ -30,6 +31,42 @@
         {
             // xUnit builds a new instance for each test, so each test gets its own fresh database.
             TestDatabase.CreateFresh();
+        }
+
+        /// <summary>
+        /// The tool buttons of a panel, told apart from other buttons by a menu item in their Tag.
+        /// </summary>
+        private static List<Button> ToolButtons(Control panel)
+        {
+            return All(panel).OfType<Button>().Where(b => b.Tag is Model_SystemToolsMenu.Item).ToList();
+        }
+
+        private static Model_SystemToolsMenu.Item ItemOf(Button tool)
+        {
+            return (Model_SystemToolsMenu.Item)tool.Tag;
+        }
+
+        /// <summary>
+        /// A tool in a collapsed group sits in a hidden parent; clicking the button named after the group's KeyName
+        /// shows it. A group that is already open is left alone.
+        /// </summary>
+        private static void ShowGroup(Control panel, Model_SystemToolsMenu.ToolsGroup group, Button tool)
+        {
+            if (tool.Parent.Visible) return;
+            ((Button)All(panel).First(c => c.Name == group.KeyName)).PerformClick();
+            Assert.True(tool.Parent.Visible, "Clicking " + group.KeyName + " does not show its tools.");
+        }
+
+        /// <summary>
+        /// Opens a main panel of its own and gives the class names of its tools in the order of the controls.
+        /// </summary>
+        private static List<string> ListedTools()
+        {
+            using (var main = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
+            {
+                main.Show();
+                return ToolButtons(main).Select(b => ItemOf(b).ClassFullName).ToList();
+            }
         }
 
         /// <summary>
@@ -93,8 +130,10 @@
             }
         }
 
-        [Fact]
-        public void BehindTheCheckTheMainPanelListsAndOpensTheTools()
+        /// <summary>
+        /// Sets the static login state that the main panel needs, with admin as the user.
+        /// </summary>
+        private static void EnterAsAdmin()
         {
             // What frmLogin.ConnectServer does once the studio server has accepted the software.
             Model_ErpUser user = new BLL_ErpUser().GetAccountToUserModel("admin");
@@ -108,32 +147,71 @@
             BLL_ErpUser.LoadCurrentUserPermission(user.User_BelongRoles, user.User_Competence);
             BLL_SystemGlobalSetting.SysTemGlobalSetMoel = new BLL_SystemGlobalSetting().Model;
             BLL_CurrentShopSetting.CurrentShopSet = new BLL_CurrentShopSetting(SuccessfulLogin.GetCompanyInfoID()).Model;
+        }
+
+        [Fact]
+        public void BehindTheCheckTheMainPanelListsAndOpensTheTools()
+        {
+            EnterAsAdmin();
 
             using (var main = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
             {
                 main.Show();
-                // Tool buttons are told apart from other buttons by a menu item in their Tag.
-                List<Button> tools = All(main).OfType<Button>().Where(b => b.Tag is Model_SystemToolsMenu.Item).ToList();
+                List<Button> tools = ToolButtons(main);
                 List<Model_SystemToolsMenu.Item> configured = OBLERIX.ComponentLibrary.ChatListControl.ToolsChatListControl.ToolsGroupItems
                     .SelectMany(g => g.Items).ToList();
                 Assert.True(tools.Count > 10);
                 // Every tool button's item must be one of the configured group items.
-                Assert.All(tools, b => Assert.Contains((Model_SystemToolsMenu.Item)b.Tag, configured));
+                Assert.All(tools, b => Assert.Contains(ItemOf(b), configured));
+                // And every configured item must have a button, so that no tool goes missing unnoticed.
+                List<Model_SystemToolsMenu.Item> listed = tools.Select(b => ItemOf(b)).ToList();
+                Assert.All(configured, item => Assert.Contains(item, listed));
 
                 Button bulletin = tools.First(b => ((Model_SystemToolsMenu.Item)b.Tag).ClassFullName.StartsWith("OBLERIX.Software.MainBusiness.BulletinBoard.FrmBulletinBoard"));
                 Model_SystemToolsMenu.ToolsGroup group = OBLERIX.ComponentLibrary.ChatListControl.ToolsChatListControl.ToolsGroupItems
                     .First(g => g.Items.Contains((Model_SystemToolsMenu.Item)bulletin.Tag));
-                // A tool in a collapsed group sits in a hidden parent; clicking the button named
-                // after the group's KeyName shows it first.
-                if (!bulletin.Parent.Visible)
-                {
-                    ((Button)All(main).First(c => c.Name == group.KeyName)).PerformClick();
-                }
+                ShowGroup(main, group, bulletin);
+                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
                 bulletin.PerformClick();
                 // Single requires exactly one bulletin board form to be open after the click.
                 Form opened = Application.OpenForms.Cast<Form>().Single(f => f.GetType().FullName == "OBLERIX.Software.MainBusiness.BulletinBoard.FrmBulletinBoard");
+                // The form must come from this click, not from something left open earlier.
+                Assert.DoesNotContain(opened, before);
                 opened.Close();
-            }
+                Assert.DoesNotContain(opened, Application.OpenForms.Cast<Form>());
+            }
+        }
+
+        [Fact]
+        public void EachGroupOfTheMainPanelShowsItsTools()
+        {
+            EnterAsAdmin();
+
+            using (var main = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
+            {
+                main.Show();
+                List<Button> tools = ToolButtons(main);
+                foreach (Model_SystemToolsMenu.ToolsGroup group in OBLERIX.ComponentLibrary.ChatListControl.ToolsChatListControl.ToolsGroupItems)
+                {
+                    List<Button> own = tools.Where(b => group.Items.Contains(ItemOf(b))).ToList();
+                    // A configured item without a button already fails the listing test.
+                    if (own.Count == 0) continue;
+                    ShowGroup(main, group, own[0]);
+                    // Checked before the next group is opened, which may collapse this one again.
+                    Assert.All(own, b => Assert.True(b.Visible, ItemOf(b).ClassFullName));
+                }
+            }
+        }
+
+        [Fact]
+        public void AMainPanelOpenedAgainListsTheSameTools()
+        {
+            EnterAsAdmin();
+
+            List<string> first = ListedTools();
+            Assert.NotEmpty(first);
+            // The configured groups are static and outlive the first panel; they must not pile up.
+            Assert.Equal(first, ListedTools());
         }
     }
 }
